Several of the cipher suite masks are defined by their comments as exact combinations of other masks in the class, yet each one spells out its suites again by hand. The export, insecure, TLS 1.2-only, Diffie-Hellman and elliptic-curve groups can therefore drift apart without any warning when a suite is added to one list and forgotten in another. Please make those groups follow from the masks they are described in terms of, so that a suite is listed once and reaches them. Every existing mask must keep its name and its present value.

The class is a table of constants, and the weakness lies in how the table is maintained. The header says that the relations noted on each constant are what keep the groups consistent when one is edited. A relation written in a comment keeps nothing consistent by itself. It only tells a careful person what to do, and the compiler accepts a broken relation as readily as a correct one.

The clearest case is the TLS 1.2 pair. The comment on Tls12OnlySuites says it is exactly GcmSuites, ChaCha20Suites and ten AES CBC suites, and that a non-DSS suite added there goes into Tls12OnlyNonDssSuites too. The body then writes out all twenty-three flags, and Tls12OnlyNonDssSuites writes nineteen of them again. One new GCM suite therefore means several separate insertions, and missing any of them still compiles.

The other groups have the same shape. ExportSuites is described as what Export40Suites and Export1024Suites hold together, yet it lists nine flags. InsecureSuites repeats those nine next to the single-DES and MD5 ones. DiffieHellmanSuites says it contains the twelve of DssCertificateSuites and names all twelve again, spread among the DHE_RSA lines. EllipticCurveDiffieHellmanSuites lists its nine ECDHE_ECDSA suites flag by flag as well.

These masks probably end up deciding which suites are offered or refused, so a silent gap matters. A new export suite that reached ExportSuites but not InsecureSuites would slip past a filter built on the second while being caught by one built on the first. Nothing would fail at build time, and the two masks would simply disagree.

C# already offers the cure. A const may be initialised from other consts of the same class, in any textual order, as long as there is no cycle, and the enum operators |, & and ~ are all allowed in constant expressions. So ExportSuites becomes Export40Suites | Export1024Suites, and InsecureSuites becomes WeakCipherSuites | ExportSuites. Both are still literals at the place of use, so nothing changes for code that needs a compile-time constant.

For Tls12OnlySuites I take GcmSuites | ChaCha20Suites and keep the five lines of CBC suites, because those ten flags have no named group of their own. Tls12OnlyNonDssSuites then becomes Tls12OnlySuites & ~DssCertificateSuites. I could turn this round, listing the non-DSS set and building the larger one by adding four DHE_DSS flags. That would avoid the complement but would leave the GCM and ChaCha20 flags written out a second time, which is the very thing I want to end.

The complement deserves a moment of care. Removing a mask with & ~ gives the old value only if no DHE_DSS flag shares a bit with a suite that should stay. The header describes the values as single suite flags, so the bits should be distinct, and the union expressions do not depend on this at all. The operator itself is safe here, because complementing an enum constant raises no overflow error, and the extra high bits it sets vanish again in the & with Tls12OnlySuites.

DHE_DSS_WITH_AES_128_GCM_SHA256 makes a good worked example. Under the present lines it is written in Tls12OnlySuites and absent from the nineteen flags of Tls12OnlyNonDssSuites, so masking the second set with it gives zero. Under the new lines it should arrive in Tls12OnlySuites through GcmSuites and be cleared again by DssCertificateSuites, so the result is still zero. ECDHE_RSA_WITH_AES_128_GCM_SHA256 is in both sets today and stays in both, since it is no DSS suite and nothing clears it.

The gain appears when the table grows. Suppose one more ChaCha20 suite is added to ChaCha20Suites and nowhere else. With the present lines, testing Tls12OnlySuites for it gives zero, and so does Tls12OnlyNonDssSuites, although the comment claims the first contains that group. With the new lines both tests give the flag. In the same way a suite added to Export40Suites reaches ExportSuites and, through it, InsecureSuites.

I considered keeping the flat lists and adding a check that compares them. That would detect drift, but the duplication would remain, and every addition would still need the same flag in several places only to satisfy the check. Composing the sets removes the chance of error. For the Diffie-Hellman groups I compose only the part that is a named set. The DHE_RSA, ECDHE_RSA and DH_anon flags stay written out, because carving the RSA ones out of RsaCertificateSuites by masking would be harder to read than the list, and no named set holds just the DH_anon ones.

One trap is new. A future DHE_DSS suite placed in GcmSuites but forgotten in DssCertificateSuites would now flow into Tls12OnlyNonDssSuites, where a flat list would have left it out. The comment on that constant has to say so plainly. Likewise the comment on DiffieHellmanSuites should warn that DHE_RSA suites are still listed by hand in two masks, so nobody assumes every relation in the class is now automatic.

The order of dependencies needs a look, because a cycle between consts is a compile error. InsecureSuites rests on WeakCipherSuites and ExportSuites, and ExportSuites rests on the two export halves. Tls12OnlyNonDssSuites rests on Tls12OnlySuites and DssCertificateSuites, and Tls12OnlySuites rests on GcmSuites and ChaCha20Suites. As long as those base sets remain plain lists of flags, which I still have to confirm while making the change, no path leads back to its start.

The header also has to change, since it calls every mask an OR of single suite flags and credits the written relations with keeping the groups in step. It should now say that some sets are composed from others and that only the remaining relations need care by hand. Names, types and accessibility stay as they are, so callers compile as before. Because consts are copied into the code that reads them, a later change of bits still takes effect only after a rebuild.

A test should pin the values rather than the expressions. For each of the six affected names, fewer if one trusts the simple unions, I would write the old flag list as the expected value and assert equality with the constant. Six constants change their initialiser, so that is six assertions plus the header with nothing to test. A bit count is a useful second check: nine for ExportSuites, fifteen for InsecureSuites, twenty-three and nineteen for the TLS 1.2 pair, twenty-nine for DiffieHellmanSuites and eighteen for EllipticCurveDiffieHellmanSuites.

@@ -1,10 +1,12 @@
 /*
- * Named bit masks of Rebex.Net.TlsCipherSuite values, each a compile-time OR of single suite
- * flags. They group suites by key exchange and certificate type, by bulk cipher, by MAC hash, by
- * protocol need and by strength. The class holds no state and no methods. Because each value is a
- * bit set, groups combine with bitwise operators: & tests or keeps members, | merges, and & ~
- * removes. Many sets overlap, and the exact relations noted on each constant are what keep the
- * groups consistent when one of them is edited.
+ * Named bit masks of Rebex.Net.TlsCipherSuite values, each a compile-time constant. A set is
+ * either an OR of single suite flags or is composed from other sets of this class, so that a suite
+ * listed once reaches every group built on that list. The sets group suites by key exchange and
+ * certificate type, by bulk cipher, by MAC hash, by protocol need and by strength. The class holds
+ * no state and no methods. Because each value is a bit set, groups combine with bitwise operators:
+ * & tests or keeps members, | merges, and & ~ removes. Many sets overlap. Where a set is written
+ * in terms of others, the compiler keeps them in step; any other relation noted on a constant has
+ * to be kept by hand when one of the sets is edited.
  */
 namespace TlsSupport
 {
@@ -39,45 +41,27 @@
         /// exactly GcmSuites (10) | ChaCha20Suites (3) | the ten AES CBC SHA256/SHA384 suites for
         /// RSA, DHE_DSS, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA. The two DH_anon CBC SHA256 suites in
         /// DiffieHellmanSuites and EphemeralAesSuites are not here. Clearing the four DHE_DSS bits
-        /// gives Tls12OnlyNonDssSuites exactly, and keeping that equality means a non-DSS suite
-        /// added here goes there too.
+        /// gives Tls12OnlyNonDssSuites, which is computed from this set. A non-DSS suite added to
+        /// GcmSuites, to ChaCha20Suites or to the CBC suites listed here therefore reaches both
+        /// TLS 1.2 sets.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Tls12OnlySuites =
+            GcmSuites | ChaCha20Suites |
             Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384;
 
         /// <summary>
         /// Single-DES, RC2, 40- and 56-bit export and MD5-based RC4 suites, including the anonymous
         /// ones. RC4 with a SHA MAC and all 3DES suites are left out; they are in Sha1Suites and
-        /// TripleDesSuites instead. DHE_RSA_EXPORT_WITH_DES40_CBC_SHA is in both ExportSuites and
-        /// this set.
+        /// TripleDesSuites instead. The set is the union of WeakCipherSuites and ExportSuites, so a
+        /// suite becomes a member by being listed in one of those groups and is never named here
+        /// directly.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite InsecureSuites =
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-            Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+            WeakCipherSuites | ExportSuites;
 
         /// <summary>
         /// Twelve suites with no AES, GCM or ChaCha20: nine with plain RSA key exchange (RC4, RC2,
@@ -169,30 +153,22 @@
         /// the ten DHE_RSA suites also in RsaCertificateSuites, and seven DH_anon suites. It has no
         /// ECDHE member and so shares no bit with EllipticCurveDiffieHellmanSuites; the two
         /// together cover 29 + 18 = 47 distinct bits. The DH_anon bits (RC4, DES, 3DES and four AES
-        /// CBC) sit in none of the three certificate masks.
+        /// CBC) sit in none of the three certificate masks. The DHE_DSS part is
+        /// DssCertificateSuites itself, so a suite added there is a member here as well. The
+        /// DHE_RSA suites are listed one by one, and a new one has to be added both here and to
+        /// RsaCertificateSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites =
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+            DssCertificateSuites |
             Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
@@ -221,18 +197,16 @@
         /// <summary>
         /// Eighteen ECDHE suites, nine ECDHE_RSA and nine ECDHE_ECDSA, with the same cipher lineup
         /// for each: AES CBC with SHA, AES CBC with SHA256/SHA384, 3DES, RC4, AES-GCM and ChaCha20.
-        /// It contains no DHE or DH_anon suite.
+        /// It contains no DHE or DH_anon suite. The ECDHE_ECDSA half is EcdsaCertificateSuites
+        /// itself; only the ECDHE_RSA half is listed here.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellmanSuites =
+            EcdsaCertificateSuites |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// Six 3DES_EDE_CBC_SHA suites, one for each key exchange used in this class: RSA, DHE_DSS,
@@ -290,18 +264,11 @@
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// Export40Suites and Export1024Suites together hold every member here.
+        /// All nine export suites, the union of Export40Suites and Export1024Suites. A suite added
+        /// to either of those is a member here and, through this set, of InsecureSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites =
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+            Export40Suites | Export1024Suites;
 
         /// <summary>
         /// Thirty-three suites whose names end in _SHA, meaning an HMAC-SHA1 record MAC, across
@@ -385,18 +352,11 @@
         /// <summary>
         /// Nineteen suites: Tls12OnlySuites without its four DHE_DSS members. These are the
         /// SHA256/SHA384 CBC, GCM and ChaCha20 suites for RSA, DHE_RSA, ECDHE_RSA and ECDHE_ECDSA.
-        /// Every bit is in RsaCertificateSuites or EcdsaCertificateSuites.
+        /// Every bit is in RsaCertificateSuites or EcdsaCertificateSuites. The DHE_DSS members are
+        /// recognised by DssCertificateSuites alone, so a new DHE_DSS suite in Tls12OnlySuites has
+        /// to be listed there too, or it ends up in this set.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite Tls12OnlyNonDssSuites =
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-            Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 |
-            Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            Tls12OnlySuites & ~DssCertificateSuites;
     }
 }
